A user who wants to send the same gift to several friends has to repeat the whole request for each one, because the friend parameter takes a single id. Let rID carry several ids separated by commas, up to twenty different friends at a time, with repeats counted once. The sender's points must cover the gift once per friend, and only gifts that are really saved may be charged. Reply "succ" when every gift is saved; if some fail, say how many went out and which friend ids failed. Requests for one friend must keep their current replies.

The handler is built around exactly one recipient. The friend id arrives as a string, goes through Input.IsInteger and a comparison with UserID.ToString() as a whole, and is converted once in the call to SaveGift. Nothing in that chain can hold a second friend, so sending one gift to five people means five separate requests.

Take a sender whose UserID is 7 and rID=12,15. Under the present lines the whole string "12,15" goes to Input.IsInteger, which presumably rejects it because of the comma, and the user gets "请选择好友，不允许自己输入！". That makes the comma a safe separator: a value that is refused today gains a meaning, and a plain rID=12 splits into one entry and goes the same way as before.

I split the value and run the two existing checks on each entry, with their messages unchanged. If any entry is bad or is the sender's own id, the whole request stops before anything is saved. The alternative, skipping bad entries and sending the rest, would leave the user unsure who received what, and it would spend points on a list they probably did not mean. A missing rID becomes a single empty entry, which Input.IsInteger should refuse just as a missing value is refused now; that method's treatment of an empty string is worth a quick check.

Converting the ids belongs in this loop as well, not at the point of saving. If a number too large for an int sat in third position and were converted only when its turn came, two gifts would already be out when the exception appeared. Converting first means such a value fails before any gift is stored. For a lone oversized id the exception is of the same kind as the one Convert.ToInt32 gives today, only raised earlier in the request.

Repeats are compared as numbers, after conversion, so "12,12" or "12,012" yields one gift for friend 12, assuming the leading zero passes the integer check. Sending two copies to the same person by way of a repeated id would look like an accident and cost double. The comparison with the sender's own id remains a string comparison, as it is now, because I do not want to alter what a single-friend request accepts.

Every friend costs one save and possibly one points update, so the list needs a ceiling. Twenty seems a sensible figure for a friend picker, and I count after repeats are dropped, so twenty-one entries with one duplicate are still fine. Above the limit the request is refused with a short message in the same style as the others, and nothing is saved.

The points comparison has to grow with the list. Today the balance in count is compared with integral, the price of one gift. With several friends the right side becomes that price times friendIDs.Count, computed as a long so that a very high price cannot wrap around. The comparison stays strict: a balance that exactly equals the total is enough. With a gift priced 50 and rID=12,15, a balance of 80 is refused because 80 is below 100, while a balance of 100 goes through. For rID=12 the factor is one, so 80 against 50 passes exactly as it does under the present condition.

For the charge, I considered adding up the successful gifts and calling updateinte once at the end. I prefer one call per saved gift. It keeps the call exactly as it stands, with giftCost as the price of a single gift and the same log text, so the points history presumably gets one entry for each gift. It also preserves the rule in the existing comment that a failed save costs nothing. And if an exception interrupts the loop, the gifts already stored have been charged, whereas a single closing charge would never run.

The reply needs a little care, because saving can now succeed in part. When all gifts are stored the client still gets "succ", which the page script probably compares literally. When a lone friend's gift is not stored the response is empty today, and I leave it so. With several friends an empty reply would be misleading: the user would probably resend to everyone and pay twice for those who already have the gift. So the reply says how many friends were served and lists the ids that failed. If friend 12 is saved and SaveGift returns 0 for 15, one charge of 50 is made and the text is "已赠送给1位好友，以下好友赠送失败：15".

I list ids rather than names because the ids are what this code has in hand and what a retry has to pass back in rID. Whether the calling script shows any text other than "succ" directly to the user still has to be checked, but most of the refusals here are already plain text of that sort, so the new reply fits the same path.

Three comments would stop being true and need mending. The one above the balance says it is compared only with the Point column, the one at the price check gives an example for a single gift, and the one above SaveGift says that a failed save writes nothing. The summary at the top should also say what "succ" means for a list and how the points are counted. The collections need System.Collections.Generic; I join the failed ids from an array of strings, which works on older framework versions too.

Tests should pin the single-friend case first: "succ" and one charge on success, an empty reply and no charge when the save fails. For lists they should cover a balance equal to the total and one point below it, a repeated id, the sender's id in second position with nothing saved, twenty against twenty-one different friends, and a failure in the middle where the later friends still receive their gift and only the stored gifts are charged.

@@ -5,9 +5,11 @@
  * points with the gift's point price, and stores the gift. Points are charged only after the save
  * succeeds. Each refusal writes a message and calls Response.End, which stops the request, so
  * every later step relies on the earlier checks having halted bad input. The client receives the
- * literal text "succ" on success.
+ * literal text "succ" on success. When rID names several friends, the points must cover the price
+ * once per friend, each saved gift is charged on its own, and "succ" means that all were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -51,14 +53,31 @@
 
                 //效验
 
-                if (!Input.IsInteger(friendID))
+                // rID holds one friend id or several separated by commas. One bad id refuses the
+                // whole request, and a repeated id counts once.
+                const int maxFriends = 20;
+                List<int> friendIDs = new List<int>();
+                foreach (string id in (friendID ?? "").Split(','))
                 {
-                    Response.Write("请选择好友，不允许自己输入！");
-                    Response.End();
+                    if (!Input.IsInteger(id))
+                    {
+                        Response.Write("请选择好友，不允许自己输入！");
+                        Response.End();
+                    }
+                    if (id == UserID.ToString())
+                    {
+                        Response.Write("自己赠送给自己？不能自己赠送给自己！");
+                        Response.End();
+                    }
+                    int friend = Convert.ToInt32(id);
+                    if (!friendIDs.Contains(friend))
+                    {
+                        friendIDs.Add(friend);
+                    }
                 }
-                if (friendID == UserID.ToString())
+                if (friendIDs.Count > maxFriends)
                 {
-                    Response.Write("自己赠送给自己？不能自己赠送给自己！");
+                    Response.Write("一次最多赠送给" + maxFriends + "位好友！");
                     Response.End();
                 }
                 if (!Input.IsInteger(giftid))
@@ -87,7 +106,7 @@
             User us = new User();
             uif = us.GetUserInfo(UserID);
                // The balance is read once, before the gift row is read, and is compared only with
-               // the gift's Point column below.
+               // the gift's Point column below, counted once per friend.
                int count=uif.integral;
                 // giftCost and giftName keep these defaults when GiftInfo returns no row or the
                 // gift's Point is 0 or less, so such a gift is saved without any points being
@@ -101,10 +120,10 @@
                     int integral = Convert.ToInt32(dr["Point"].ToString());
                     if (integral > 0)
                     {
-                        // Only a strictly lower balance is refused. Example: with 30 points and a
-                        // gift priced 50, the request ends here; with exactly 50 points it goes on
-                        // and giftCost becomes 50.
-                        if (count < integral)
+                        // Only a balance strictly below the price for all friends is refused.
+                        // Example: a gift priced 50 for two friends ends here with 80 points; with
+                        // exactly 100 it goes on, and giftCost becomes 50, the price of one gift.
+                        if (count < (long)integral * friendIDs.Count)
                         {
                             Response.Write("<b>您的积分不足以购买此礼物！<a href=\"" + rooDir + "/help?r=GetPoint\" target=\"_blank\" style=\"cursor:help;\">查看积分政策</a></>");
                             Response.End();
@@ -124,16 +143,31 @@
               
           
 
-                // SaveGift must return a positive value to count as success; any other value
-                // writes nothing, so the client gets an empty response rather than a message.
-                if (gt.SaveGift(Convert.ToInt32(friendID), Convert.ToInt32(giftid), UserID, Convert.ToInt16(giftType), content, sendTime) > 0)
+                List<string> failed = new List<string>();
+                foreach (int friend in friendIDs)
                 {
+                    // SaveGift must return a positive value to count as success.
+                    if (gt.SaveGift(friend, Convert.ToInt32(giftid), UserID, Convert.ToInt16(giftType), content, sendTime) <= 0)
+                    {
+                        failed.Add(friend.ToString());
+                        continue;
+                    }
                     if (giftCost > 0)
                     {
                         // The charge runs only after the gift row is stored, so a failed save
                         // costs no points. The log text names the gift.
                         us.updateinte(UserID,   giftCost, 0, 1, "赠送别人礼物(" + giftName + ")。");
                     }
+                }
+                // A failed save for a single friend writes nothing, so the client gets an empty
+                // response. With several friends the reply lists the ids that can be retried.
+                if (failed.Count > 0 && friendIDs.Count > 1)
+                {
+                    Response.Write("已赠送给" + (friendIDs.Count - failed.Count) + "位好友，以下好友赠送失败：" + string.Join(",", failed.ToArray()));
+                    Response.End();
+                }
+                if (failed.Count == 0)
+                {
                     Response.Write("succ");
                     Response.End();
 
